Building types carry residents per unit keyed by municipality number, but the struct offers no way to work with those values. Every caller has to check that the dictionary exists and holds the key before indexing it, because a default building type has no dictionary at all and indexing a missing key throws. Nothing estimates how many people live in a building of a type in a given municipality either. Reading, setting, removing and listing these values should be safe on any instance, and there should be one estimate that uses the standard unit count when no count is given.

ByggtypeStruct pairs a code and a display text with a few public fields. The field that matters here is BosattePerEnhet, a Dictionary<int, double>. Only the two-argument constructor creates it, so default(ByggtypeStruct) leaves it null, and the struct's own summary says so. The import code fills it with `byggtype.BosattePerEnhet[kommuner[j]] = ...`, keyed by municipality number. The reading side, as far as I know of the program, guards each lookup by hand with `b.kommune > 0 && bt.BosattePerEnhet != null && bt.BosattePerEnhet.ContainsKey(b.kommune)` before indexing. That guard is the whole contract today, and every new reader has to rebuild it.

The weakness comes straight from the field being a bare dictionary. ContainsKey on a null dictionary throws NullReferenceException. Indexing a key that is not there throws KeyNotFoundException. Neither is caught anywhere in the struct, and nothing in the type tells a caller which municipality numbers have a value. The next piece of work is also obvious: residents per unit is only useful multiplied by a number of units, and StdAntBoenheter ("Antall bolig/klasserom") already sits beside it as the default unit count. There is no single place that joins the two.

So I want the struct to own the operations on that dictionary. I keep the field public and unchanged. The importer writes to it directly, and the reading caller tests it for null directly, so both must keep compiling and behaving as they do. Making the field private would break both. The new members sit next to it and read it.

For reading I add HarBosattePerEnhet(int kommune), which is the null check and ContainsKey in one call, and HentBosattePerEnhet(int kommune, double standardverdi). The second uses TryGetValue and returns the caller's fallback when the dictionary is null or the key is missing. I make the fallback an argument and not a constant. The struct has no national or default residents figure of its own, and inventing one here would quietly change results. An overload taking a KommuneStruct just passes kommune.val. That struct already sits in this file, and its val is the municipality number, so callers holding one do not have to unwrap it.

I deliberately leave out the caller's `kommune > 0` condition. That is a rule about buildings with an unknown municipality, not about the dictionary. Key 0 is a legitimate int key, and the importer could in principle store it. The existing caller keeps its own guard.

For writing I add SettBosattePerEnhet(int kommune, double verdi). It creates the dictionary when it is null and then assigns by indexer, so it replaces any earlier entry just as the importer's assignment does. It rejects NaN, infinities and negative values with an ArgumentOutOfRangeException. A negative or non-finite residents figure would poison every estimate built on it, and this method is the natural gate for values entered outside the import. The importer's direct writes bypass the check, and that is fine, since I am not changing stored data or import behaviour. The exception needs System, so `using System;` goes in beside the existing using.

FjernBosattePerEnhet(int kommune) returns false for a null dictionary instead of throwing, and otherwise returns Dictionary.Remove's result. KommunerMedBosatte returns the keys as a new List<int>, or an empty int array when the dictionary is null. I copy the keys instead of handing out the live KeyCollection. That way a caller can loop over the municipalities and call SettBosattePerEnhet or FjernBosattePerEnhet inside the loop without "collection was modified" errors.

The estimate is BeregnBosatte(int kommune, double antallEnheter, double standardverdi). It returns the unit count times HentBosattePerEnhet(kommune, standardverdi). When antallEnheter is not above 0 it uses StdAntBoenheter instead. That is the meaning the field's comment implies, and I extend that comment to say so. A NaN antallEnheter fails the `> 0` test and also falls back to StdAntBoenheter, which is the sensible reading of "no count given". A KommuneStruct overload mirrors the one on the lookup.

Two examples make the difference concrete. Take a building type built by the constructor, then given StdAntBoenheter = 1 and BosattePerEnhet[1103] = 2.1 by the importer. Today `bt.BosattePerEnhet[301]` throws KeyNotFoundException. With the new lines, HentBosattePerEnhet(301, 2.0) returns 2.0 and HentBosattePerEnhet(1103, 2.0) returns 2.1. BeregnBosatte(1103, 0, 2.0) gives 1 × 2.1 = 2.1, and BeregnBosatte(1103, 12, 2.0) gives 12 × 2.1, about 25.2.

Now take default(ByggtypeStruct). Today `bt.BosattePerEnhet.ContainsKey(1103)` throws NullReferenceException. With the new lines, HarBosattePerEnhet(1103) is false, HentBosattePerEnhet(1103, 2.0) is 2.0, KommunerMedBosatte is empty, and FjernBosattePerEnhet(1103) is false. BeregnBosatte(1103, 0, 2.0) is 0, because StdAntBoenheter is 0 on a default instance.

The struct semantics need care, and the summary comment has to say it. Copies made from a constructed instance share one dictionary, so SettBosattePerEnhet through any copy shows in all of them, as the comment already says for direct writes. On a default instance, though, the dictionary that SettBosattePerEnhet creates lands in the field of the instance the call is made on. A call on a List<ByggtypeStruct> element through the indexer works on a temporary copy, and the new dictionary is lost. I rewrite the summary to state that the lookups treat null as empty and that a dictionary created on demand belongs only to that instance. I also extend the file header, whose description of ByggtypeStruct otherwise stops at the fields and would no longer be complete.

Nothing else in the file changes. The constructor still sets the same fields to the same values, val and desc are untouched, and the other structs, KommuneStruct included, keep their members. The constructor call with "0 - Ukjent", the importer's field writes and the flag checks all compile and behave as before. No stored format is touched: the dictionary's contents are written by the same importer in the same way.

A test should pin down the null-dictionary cases on default(ByggtypeStruct): Har false, Hent returns the fallback, Fjern false, an empty KommunerMedBosatte, and that SettBosattePerEnhet then makes Hent return the stored value on that same variable. It should check that SettBosattePerEnhet throws for -1, double.NaN and double.PositiveInfinity, and accepts 0. For BeregnBosatte it should check both branches with the numbers above, including that an antallEnheter of 0 uses StdAntBoenheter. Finally it should check that a value set through one copy of a constructed instance is visible through another copy, which documents the shared-dictionary behaviour.

@@ -2,9 +2,11 @@
  * Small value types that pair a code or object with a display text, most exposing them as
  * read-only val and desc properties that only the constructor sets. KommuneStruct also carries a
  * county number and name that can be changed after construction. ByggtypeStruct adds public fields
- * for a default unit count, residents per unit and four flags. Being structs, they are copied on
- * assignment, and a default instance has a null desc.
+ * for a default unit count, residents per unit and four flags, plus methods that read, set and
+ * remove residents per unit by municipality number and estimate the residents of a building.
+ * Being structs, they are copied on assignment, and a default instance has a null desc.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Innemodul
@@ -73,16 +75,19 @@
 
     /// <summary>
     /// Only the constructor creates the BosattePerEnhet dictionary, so default(ByggtypeStruct)
-    /// leaves it null. Copies of one instance share the same dictionary, so an entry added through
-    /// one copy shows in all of them. The constructor starts StdAntBoenheter at 0 and the four
-    /// flags at false.
+    /// leaves it null. The lookup methods treat a null dictionary as empty, and
+    /// SettBosattePerEnhet creates it when needed. Copies of one instance share the same
+    /// dictionary, so an entry added through one copy shows in all of them; a dictionary that
+    /// SettBosattePerEnhet creates on a default instance belongs only to the instance it is
+    /// called on, so calling it on a temporary copy (such as a list element read through the
+    /// indexer) loses it. The constructor starts StdAntBoenheter at 0 and the four flags at false.
     /// </summary>
     public struct ByggtypeStruct
     {
         private int Val;
         private string Desc;
-        public double StdAntBoenheter;              // Antall bolig/klasserom
-        public Dictionary<int, double> BosattePerEnhet;
+        public double StdAntBoenheter;              // Antall bolig/klasserom, brukes av BeregnBosatte når antall enheter ikke er oppgitt
+        public Dictionary<int, double> BosattePerEnhet;     // Nøkkel: kommunenummer
         public bool Støyfølsom;                     // Lagres ikke i db
         public bool ErBolig;                        // Lagres ikke i db
         public bool ErSkole;                        // Lagres ikke i db
@@ -90,6 +95,20 @@
 
         public int val { get { return Val; } }
         public string desc { get { return Desc; } }
+
+        /// <summary>
+        /// The municipality numbers that have their own residents per unit, as a copy that may be
+        /// changed while looping. Empty when the dictionary is null.
+        /// </summary>
+        public IEnumerable<int> KommunerMedBosatte
+        {
+            get
+            {
+                if (BosattePerEnhet == null)
+                    return new int[0];
+                return new List<int>(BosattePerEnhet.Keys);
+            }
+        }
 
         public ByggtypeStruct(int value, string descr)
         {
@@ -102,6 +121,70 @@
             ErSkole = false;
             ErHelse = false;
         }
+
+        /// <summary>
+        /// True when BosattePerEnhet holds an entry for the municipality number kommune.
+        /// </summary>
+        public bool HarBosattePerEnhet(int kommune)
+        {
+            return BosattePerEnhet != null && BosattePerEnhet.ContainsKey(kommune);
+        }
+
+        /// <summary>
+        /// Residents per unit for the municipality number kommune, or standardverdi when the
+        /// dictionary is null or has no entry for it.
+        /// </summary>
+        public double HentBosattePerEnhet(int kommune, double standardverdi)
+        {
+            double verdi;
+            if (BosattePerEnhet != null && BosattePerEnhet.TryGetValue(kommune, out verdi))
+                return verdi;
+            return standardverdi;
+        }
+
+        public double HentBosattePerEnhet(KommuneStruct kommune, double standardverdi)
+        {
+            return HentBosattePerEnhet(kommune.val, standardverdi);
+        }
+
+        /// <summary>
+        /// Stores residents per unit for kommune, replacing any earlier entry. Creates the
+        /// dictionary on this instance when it is null. verdi must be a finite number of zero or
+        /// more.
+        /// </summary>
+        public void SettBosattePerEnhet(int kommune, double verdi)
+        {
+            if (double.IsNaN(verdi) || double.IsInfinity(verdi) || verdi < 0)
+                throw new ArgumentOutOfRangeException("verdi", verdi, "Antall bosatte per enhet må være et endelig tall større enn eller lik 0.");
+            if (BosattePerEnhet == null)
+                BosattePerEnhet = new Dictionary<int, double>();
+            BosattePerEnhet[kommune] = verdi;
+        }
+
+        /// <summary>
+        /// Removes the entry for kommune. Returns false when there was none or the dictionary is
+        /// null.
+        /// </summary>
+        public bool FjernBosattePerEnhet(int kommune)
+        {
+            return BosattePerEnhet != null && BosattePerEnhet.Remove(kommune);
+        }
+
+        /// <summary>
+        /// Estimated residents in a building of this type in kommune: the number of units times
+        /// residents per unit. When antallEnheter is not above 0, StdAntBoenheter is used instead.
+        /// standardverdi is the residents per unit used when kommune has no entry.
+        /// </summary>
+        public double BeregnBosatte(int kommune, double antallEnheter, double standardverdi)
+        {
+            double enheter = antallEnheter > 0 ? antallEnheter : StdAntBoenheter;
+            return enheter * HentBosattePerEnhet(kommune, standardverdi);
+        }
+
+        public double BeregnBosatte(KommuneStruct kommune, double antallEnheter, double standardverdi)
+        {
+            return BeregnBosatte(kommune.val, antallEnheter, standardverdi);
+        }
     }
 
     public struct FPunktStruct
